The rink drawing in the playbook spells out the same full-height line call five times, each time with its own copy of the x arithmetic and the 0 to h endpoints. That makes the markings hard to read and adjust. Each marking should read as its place along the rink, with the picture unchanged to the pixel.

DrawRink clears a bitmap, draws the boards, and then draws five vertical markings: the thick red centre line, two thick blue lines and two thin red goal lines. Each one is a g.DrawLine call with the same shape: an x computed from w, top at 0, bottom at h, and the same x repeated for both ends. Only the pen and the fraction of the width change from line to line. Because the x expression has to be written twice per call, a typo in one half would tilt a line without being obvious. The real content, a fraction of the rink's width, is buried in the argument list.

I want one small private static helper that takes the graphics, the pen, w, h and a numerator and denominator. It computes x once as w * num / den and draws from (x, 0) to (x, h). DrawRink then reads as a list of fractions: 1/2, 1/3, 2/3, 1/12, 11/12. The pens and their using blocks stay as they are, so disposal does not change.

The code suggests an alternative: the markings are symmetric, so a helper could draw each pair at x and w - x. I am not doing that, because in integer arithmetic w - w/3 is not always w * 2 / 3, and w - w/12 is not always w * 11 / 12. The picture would shift by a pixel. Keeping the numerator and denominator and evaluating w * num / den in that order gives exactly the same integers as today. That holds for 1/2 too, since (w * 1) / 2 equals w / 2. Clearing, which calls DrawRink, gets the identical rink.

For an example, the 480 by 240 picture box has a Fixed3D border, so its client area is probably 476 by 236, giving w = 475 and h = 235. Today the centre line falls at x = 237, the blue lines at 158 and 316, and the goal lines at 39 and 435, each from y 0 to 235. With the helper the same calls land at 237, 158, 316, 39 and 435. A mirrored version would have put them at 317 and 436 instead. A test could render the rink and compare those pixel columns for the marking colours.

@@ -36,17 +36,26 @@
 				g.Clear(Color.White);
 				g.DrawRectangle(Pens.Black, 0, 0, w, h);
 				using (Pen red = new Pen(Color.Red, 3))
-					g.DrawLine(red, w / 2, 0, w / 2, h);
+					DrawRinkLine(g, red, w, h, 1, 2);
 				using (Pen blue = new Pen(Color.Blue, 3))
 				{
-					g.DrawLine(blue, w / 3, 0, w / 3, h);
-					g.DrawLine(blue, w * 2 / 3, 0, w * 2 / 3, h);
+					DrawRinkLine(g, blue, w, h, 1, 3);
+					DrawRinkLine(g, blue, w, h, 2, 3);
 				}
-				g.DrawLine(Pens.Red, w / 12, 0, w / 12, h);
-				g.DrawLine(Pens.Red, w * 11 / 12, 0, w * 11 / 12, h);
+				DrawRinkLine(g, Pens.Red, w, h, 1, 12);
+				DrawRinkLine(g, Pens.Red, w, h, 11, 12);
 				g.DrawEllipse(Pens.Blue, w / 2 - h / 8, h / 2 - h / 8, h / 4, h / 4);
 			}
 			rinksurface.Image = b;
+		}
+		
+		/// <summary>
+		/// Draws a full-height line across the rink at num/den of its width.
+		/// </summary>
+		private static void DrawRinkLine(Graphics g, Pen p, int w, int h, int num, int den)
+		{
+			int x = w * num / den;
+			g.DrawLine(p, x, 0, x, h);
 		}
 		
 		void RinksurfaceMouseDown(object sender, MouseEventArgs e)
